The fire wall does not burn anything. A foe it touches takes one magical hit, plain enemies are frozen, and that is all, although the skill already has a three-round area burn that the wall never sets off. Each cast should set the first Enemy or Boss it touches on fire, so that living enemies near that foe take the burn rounds as well. One cast gives one burn, however many foes it sweeps through. The burn must run all its rounds even if the burning foe disappears or enemies die partway.

The skill has two halves that never meet. The callback assigned to bc.onCollisionEnter filters for an Enemy or Boss, and its closing part freezes a plain enemy and plays the shot sound. OccurAttack spawns the firewall effect on an actor and deals three rounds of area damage around it, but the header comment itself says it does so separately. So the wall passes through a group, each touched foe gets its single hit, and no fire is left behind.

The natural link is the trigger callback, because that is where the skill learns what the wall has reached. The comment by InitProjectile says arrival deals no damage through the point path, so hanging the burn on the end of the flight would mean building a new hook, and the fire would appear at a far point instead of among the foes. Starting it on the owner's target is also possible, but the wall may meet somebody else first, and then the fire would break out away from the contact.

I want one burn per cast. The wall is wide and can touch several foes within moments, and if each touch started its own rounds, a tight group would take overlapping burns that multiply with its size. A boolean captured by the callback settles this. It has to be local to DoSkillAction and not a field: the controller fills its slot with a plain new S_FireWall(), so one instance probably serves many casts, and a field would need resetting and could mix up two walls in flight. The constructor stays parameterless, so that line keeps compiling.

The position inside the callback matters too. StartCoroutine runs the body up to the first yield at once, so the first round lands during the touch itself. I start the burn at the very end, after the freeze and sound block, so that the existing steps happen in their present order before any burn damage. It also sits outside that block, which means a Boss that the filter lets through can catch fire as well. The coroutine runs on actorOwner, just as FreezeActor does, so it shares the owner's lifetime.

Once every successful cast starts OccurAttack, two weak points in its loop become pressing. The first is target.transform.position, read for each enemy in each round. The wall has just struck that actor, so it may well die and be destroyed within the 0.9 seconds between rounds, and the next read would then throw and end the burn. I keep a centre, refresh it at the start of a round while the target exists, and otherwise use the position from the previous round. That keeps the current behaviour of following a living, moving target. Stopping early would be simpler, but it would spare the neighbours just because the first foe died quickly. The effect is given the target's transform, so it probably vanishes with the actor; the remaining rounds would then burn without a visible flame, which I accept.

The second weak point is iterating straight over what GetEnemies returns while Discharge is dealing damage inside the loop. If that list is the dispatcher's own and a killed enemy is removed from it during the call, the foreach throws on its next step. Whether that happens still has to be checked, but copying the list for each round is cheap and makes the answer irrelevant. With the centre and the copy in place, a single round reads better as its own small method taking a position, leaving OccurAttack with the effect, the centre and the timing.

Take a touched foe at (0,0,0) and a second living enemy at (2,0,0) that the wall never reaches, with GetDamage returning 105 each time. Today the second enemy takes nothing from the cast. Afterwards it takes (int)(105*2.1f), which is 220, at about 0, 0.9 and 1.8 seconds after the touch, 660 in all if it survives and stays near. An enemy at (3,0,0) still takes nothing, since the comparison is strictly less than 3f.

Now suppose the touched foe is destroyed half a second after contact. If OccurAttack were started as it stands, the second round would fail on the missing transform and the enemy at (2,0,0) would end with 220. With the remembered centre, rounds two and three still measure from (0,0,0) and the total is 660.

Tests should pin down that touching three foes in one cast starts one burn, that a second cast starts its own, that a Boss touched first burns, and that an enemy killed in the middle of a round does not stop the others from being hit. The destroyed target deserves a case of its own, as does a moving one, because the rounds must follow it. Balance is the one thing I cannot settle from the code: the cast now does noticeably more damage, which is the purpose, and the burn keeps its 2.1f factor.

@@ -1,8 +1,8 @@
 /*
  * Sends the owner a skill01 SkillActionEvent. It then launches a wide trigger projectile toward a
  * point beyond the owner's target. Any Enemy or Boss the projectile touches takes magical damage,
- * and plain enemies are also frozen. OccurAttack separately deals three rounds of area damage
- * around a given actor.
+ * and plain enemies are also frozen. The first Enemy or Boss touched in each cast also catches
+ * fire: OccurAttack deals three rounds of area damage around it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +30,10 @@
 		ProjectileBaseNew bc = temp.AddComponent<ProjectileBaseNew>();
 		// The aim point is 20 units from the owner along the owner-to-target line: owner at the
 		// origin and target at (3,0,4) give (12,0,16). Arrival deals no damage through the point
-		// path; hits come only from the trigger callback below.
+		// path; the wall's hits and the burn both start from the trigger callback below.
 		bc.InitProjectile(13, (int)(actorOwner.pawnBaseData.GetDamage()*3.7f), actorOwner.transform.position+(target.transform.position - actorOwner.transform.position).normalized*20f, actorOwner.gameObject);
+		// One burn per cast, however many actors the wall sweeps through.
+		bool burnStarted = false;
 		bc.onCollisionEnter = (Collider col)=>{
 			BattleActor col_actor = col.gameObject.GetComponent<BattleActor>();
 			if( col_actor == null || (col_actor.pawnBaseData.actorType != ActorType.Enemy && col_actor.pawnBaseData.actorType != ActorType.Boss) ) {
@@ -50,6 +52,12 @@
 				
 				SoundMgr.instance.PlayClip("Sound/Char/se_battle_sorcerer_firewall_shot_001");
 			}
+			
+			// Started last, because the first round lands at once. Bosses catch fire too.
+			if( !burnStarted ) {
+				burnStarted = true;
+				actorOwner.StartCoroutine(OccurAttack(col_actor));
+			}
 		};
 		base.DoSkillAction ();
 	
@@ -57,22 +65,30 @@
 	
 	public IEnumerator OccurAttack(BaseActor target) {
 		target.SpawnEffectEx("Prefab/fx_sorcerer_skill_firewall_002", target.transform, Vector3.zero);
+		Vector3 center = target.transform.position;
 		for(int i = 0; i <3; ++i) {
-			List<BaseActor> enemies = MessageDispatcher.Instance.GetEnemies();
-			foreach(BattleActor enemy in enemies) {
-				if( enemy == null ) { continue; }
-				if( enemy.IsDie() ) { continue; }
-				if( Vector3.Distance(enemy.gameObject.transform.position, target.transform.position) < 3f) {
-					MessageDispatcher.Instance.Discharge( enemy, 
-						actorOwner, 
-						new AttackEvent((int)(actorOwner.pawnBaseData.GetDamage()*2.1f), EDamageType.Magical)
-					);
-				}
-			}
-			// Rounds are 0.9 seconds apart, and each round hits only the living enemies then
-			// within 3 units of target.
+			// The fire follows target while it exists, then stays where the last round found it.
+			if( target != null ) { center = target.transform.position; }
+			BurnRound(center);
+			// Rounds are 0.9 seconds apart.
 			yield return new WaitForSeconds(0.9f);
 		}
 	}
 	
+	// Hits every living enemy now within 3 units of center once.
+	private void BurnRound(Vector3 center) {
+		// Work on a copy: an enemy killed by this round may leave the list while we loop.
+		List<BaseActor> enemies = new List<BaseActor>(MessageDispatcher.Instance.GetEnemies());
+		foreach(BattleActor enemy in enemies) {
+			if( enemy == null ) { continue; }
+			if( enemy.IsDie() ) { continue; }
+			if( Vector3.Distance(enemy.gameObject.transform.position, center) < 3f) {
+				MessageDispatcher.Instance.Discharge( enemy, 
+					actorOwner, 
+					new AttackEvent((int)(actorOwner.pawnBaseData.GetDamage()*2.1f), EDamageType.Magical)
+				);
+			}
+		}
+	}
+	
 }
